Some offering rewards carry more than one amount, and their display data cannot express that. A wheel token or kama reward with a range, such as 2 to 5, is refused with an exception, and an experience reward that grants several bonuses only mentions the first one, so players are told less than they get. Ranges should be described by both ends, with the guaranteed amount as the quantity and the upper bound readable next to it. Experience texts should name every positive bonus. Inverted ranges stay an error, worded as such. Fixed amounts and single bonuses must display as they do today.

The display data of an offering reward is built around a single number. Quantity is one int, Text is one string, made from that number wherever the reward is an amount, and each builder forces its reward into that shape. Two sorts of reward do not fit: wheel tokens and kamas with different minimum and maximum amounts, and experience rewards with more than one positive bonus.

The two misfits fail in different ways. The token and kama builders compare MaxQuantity with MinQuantity and throw an ArgumentException as soon as they differ, so a perfectly sensible range cannot be described at all. The experience builder is quieter: it tests the overall percent, then the card-played bonus, then the Dofus-destroyed bonus, and returns at the first one above zero. Anything after that is dropped without a trace.

The quiet case is arguably the worse one. EvolutiveCardHelper takes the Text of a reward and adds it to a list called offeringsLost, and several UI classes put Text straight on screen. If a reward grants two bonuses and the text names one, the player is misinformed at exactly the point where the reward is being explained.

Take an experience reward with an overall percent of 10, a card-played bonus of 20 and a Dofus-destroyed bonus of 0. Today it gives Quantity 10, the sprite file reward_xp_up.png and only the percent text; the 20 is never mentioned. With the new builder Quantity is still 10 and the sprite file is still reward_xp_up.png, but Text is the percent text, a comma and a space, then the card-played text.

Take a wheel token reward of 2 to 5. Today the comparison 5 != 2 is true and the builder throws "minQuantity must be equals to maxQuantity". Afterwards it gives Quantity 2, MaxQuantity 5 and a Text made of the token text for 2, then " - ", then the token text for 5. A fixed reward of 3 to 3 gives Quantity 3 and the plain token text for 3 both before and after.

Quantity has to stay an int with its present meaning for fixed rewards, because QuestOfferingItemUI concatenates it with "x". For a range I have to pick one end, and the minimum is the honest choice: it is what the player is sure to receive, whereas the maximum would promise too much. That screen would therefore show 2x for a range of 2 to 5. Since it does not use Text for that label, I also want the upper bound as a public MaxQuantity, so that a screen showing only numbers can display the range when someone chooses to. For every reward without a range it equals Quantity, which means callers need no special case.

For the range text I considered passing a string such as "2-5" into the localized text. That reads better, but the present calls for amounts always hand GetText an int, and the translations may well choose a plural form from the number, so a string there is a risk. Joining two complete localized texts is a little longer and uses only calls of the kind already made. The separators are punctuation, so no new translation key is needed.

Tokens and kamas have the same rule with different keys and sprite files, so I put the range logic in one shared builder and pass in a delegate that turns a quantity into its text. A delegate avoids committing to the declared type of the text keys, and it lets the builder ask for the text twice when the ends differ and once when they do not. Keeping two copies of the rule would invite them to drift apart.

For experience rewards I collect the positive bonuses in a short list, each with its quantity, text and sprite file, and then build the result from that list. The first entry supplies Quantity and the sprite. This preserves what a single-bonus reward shows, and it keeps the icon tied to the number beside it. Adding the quantities together would be wrong, because one is a percentage and the others are fixed bonuses.

A small private struct for the bonus is clearer than three parallel variables that have to be tested for being already set. The check for no bonus at all becomes a check for an empty list, and it throws the same ArgumentException with the same message as now. The comparison stays strictly greater than zero, so a zero or negative bonus is neither shown nor counted as first.

An inverted range, such as 5 to 2, still has to be rejected, because no sensible text exists for it. It throws an ArgumentException as it does now, but the old wording claims the two values must be equal, which stops being true, so the message says that the minimum must not be greater than the maximum. A range of 0 to 5 is accepted and shows both ends; a fixed amount of 0 is accepted today and remains so.

On the constructors, the one taking a quantity, a text and a sprite name keeps its signature and delegates to a new one that also takes the maximum. Because this is a struct with readonly fields, every constructor must set MaxQuantity: the sprite-getter one copies the quantity, and the card-list one uses 1 to match its quantity. Comments that describe first-bonus reporting, the fixed-amount rule and the number of constructors have to change along with the behaviour.

The visible risk is length. TreasureOfferingItemUI assigns Text to a text field, and a reward with three bonuses or a range now yields a longer string than that field has probably had to hold before. Whether it wraps still has to be checked in the scenes. I prefer that risk to shortening the text here, since this type does not know how much room a screen has.

Tests should pin down a fixed token reward and a single-bonus experience reward with unchanged quantity and text, with MaxQuantity equal to Quantity. Then come the ranges: 2 to 5 gives 2 and 5 with both texts in that order, for tokens and for kamas, and 5 to 2 throws. For experience, all three bonuses positive should give three texts in the percent, card-played, Dofus-destroyed order with the percent as quantity, a zero in the middle should leave no stray separator, and three zeros should still throw.

@@ -1,7 +1,9 @@
 /*
  * Turns a reward item into display data: a quantity, a localized text and a way to get a sprite.
+ * A reward may carry several amounts: a range keeps both its ends, and an experience reward names
+ * all of its bonuses in the text.
  * GetRewardInfo checks the reward's runtime type and passes it to one builder per supported kind,
- * and each builder picks one of three private constructors. A sprite comes either from a getter
+ * and each builder picks one of the private constructors. A sprite comes either from a getter
  * delegate that returns it at once or from a file name loaded out of the rewards asset bundle, and
  * LoadSpriteAsync chooses between the two. Card-list rewards carry their card ids instead of a
  * sprite.
@@ -22,7 +24,24 @@
 /// </summary>
 public struct OfferingRewardInfo
 {
+    /// <summary>
+    /// Placed between the texts of the two ends of a range.
+    /// </summary>
+    private const string RangeSeparator = " - ";
+    /// <summary>
+    /// Placed between the texts of the bonuses of one experience reward.
+    /// </summary>
+    private const string BonusSeparator = ", ";
+
+    /// <summary>
+    /// The guaranteed amount: the lower end for a range, the first positive bonus for an experience
+    /// reward.
+    /// </summary>
     public readonly int Quantity;
+    /// <summary>
+    /// The upper end for a range; equal to Quantity for every other reward.
+    /// </summary>
+    public readonly int MaxQuantity;
     public readonly string Text;
     /// <summary>
     /// Set only by the booster builder; when present, LoadSpriteAsync calls it and never touches a
@@ -30,7 +49,8 @@
     /// </summary>
     private readonly Func<Sprite> m_spriteGetter;
     /// <summary>
-    /// File name under Assets/Art/Offerings/Rewards/, used when no getter is set.
+    /// File name under Assets/Art/Offerings/Rewards/, used when no getter is set. An experience
+    /// reward with several bonuses uses the file of the first one.
     /// </summary>
     private readonly string m_spriteName;
 
@@ -42,6 +62,7 @@
     OfferingRewardInfo(int quantity, string text, Func<Sprite> spriteGetter)
     {
         Quantity = quantity;
+        MaxQuantity = quantity;
         Text = text;
         m_spriteGetter = spriteGetter;
         this.m_spriteName = null;
@@ -49,8 +70,14 @@
     }
 
     OfferingRewardInfo(int quantity, string text, string spriteName)
+        : this(quantity, quantity, text, spriteName)
+    {
+    }
+
+    OfferingRewardInfo(int quantity, int maxQuantity, string text, string spriteName)
     {
         Quantity = quantity;
+        MaxQuantity = maxQuantity;
         Text = text;
         m_spriteGetter = null;
         this.m_spriteName = spriteName;
@@ -60,6 +87,7 @@
     OfferingRewardInfo(List<TradingCardId> tradingCardIds, string text)
     {
         Quantity = 1;
+        MaxQuantity = 1;
         Text = text;
         this.m_spriteGetter = null;
         this.m_spriteName = null;
@@ -87,31 +115,59 @@
     }
 
     /// <summary>
-    /// Only the first positive bonus is reported, checked as overall percent, then card-played,
-    /// then Dofus-destroyed; percent 0 and card-played 20 gives quantity 20 with reward_xp.png. If
-    /// all three are zero or less it throws.
+    /// One positive bonus of an experience reward, with the sprite file that stands for it.
+    /// </summary>
+    private struct XpBonus
+    {
+        public readonly int Quantity;
+        public readonly string Text;
+        public readonly string SpriteName;
+
+        public XpBonus(int quantity, string text, string spriteName)
+        {
+            Quantity = quantity;
+            Text = text;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Every positive bonus is named in the text, in the order overall percent, card-played,
+    /// Dofus-destroyed. The quantity and the sprite are those of the first one, since a percentage
+    /// and fixed bonuses cannot be summed; percent 0 and card-played 20 gives quantity 20 with
+    /// reward_xp.png. If all three are zero or less it throws.
     /// </summary>
     static OfferingRewardInfo GetEvolutiveCardXpBonusRewardInfo([NotNull] EvolutiveCardXpBonusRewardItemData xpReward)
     {
-        if (xpReward.OverallBonusPercent > 0)
-        {
-            int quantity = xpReward.OverallBonusPercent;
-            string text = GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_OverallBonusPercent, quantity);
-            return new OfferingRewardInfo(quantity, text, "reward_xp_up.png");
-        }
-        if (xpReward.CardPlayedFixedBonus > 0)
-        {
-            int quantity = xpReward.CardPlayedFixedBonus;
-            string text = GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_CardPlayedFixedBonus, quantity);
-            return new OfferingRewardInfo(quantity, text, "reward_xp.png");
-        }
-        if (xpReward.DofusDestroyedFixedBonus > 0)
-        {
-            int quantity = xpReward.DofusDestroyedFixedBonus;
-            string text = GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_DofusDestroyedFixedBonus, quantity);
-            return new OfferingRewardInfo(quantity, text, "reward_xp.png");
-        }
-        throw new ArgumentException("invalid reward ");
+        var bonuses = new List<XpBonus>();
+        AddXpBonus(bonuses, xpReward.OverallBonusPercent, "reward_xp_up.png",
+            quantity => GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_OverallBonusPercent, quantity));
+        AddXpBonus(bonuses, xpReward.CardPlayedFixedBonus, "reward_xp.png",
+            quantity => GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_CardPlayedFixedBonus, quantity));
+        AddXpBonus(bonuses, xpReward.DofusDestroyedFixedBonus, "reward_xp.png",
+            quantity => GameSingleton.GetText(i18nTextKey.REWARD_XP_BONUS_DofusDestroyedFixedBonus, quantity));
+
+        if (bonuses.Count == 0)
+            throw new ArgumentException("invalid reward ");
+
+        var builder = new StringBuilder();
+        foreach (XpBonus bonus in bonuses)
+        {
+            if (builder.Length > 0) builder.Append(BonusSeparator);
+            builder.Append(bonus.Text);
+        }
+
+        XpBonus firstBonus = bonuses[0];
+        return new OfferingRewardInfo(firstBonus.Quantity, builder.ToString(), firstBonus.SpriteName);
+    }
+
+    /// <summary>
+    /// Bonuses of zero or less are not granted, so they are left out.
+    /// </summary>
+    static void AddXpBonus([NotNull] List<XpBonus> bonuses, int quantity, string spriteName, [NotNull] Func<int, string> getText)
+    {
+        if (quantity <= 0) return;
+        bonuses.Add(new XpBonus(quantity, getText(quantity), spriteName));
     }
 
     /// <summary>
@@ -136,22 +192,31 @@
 
     static OfferingRewardInfo GetTokenRewardInfo([NotNull] WheelTokenRewardItemData tokenReward)
     {
-        // A single number is shown, so the amount must be fixed; a range such as 2 to 5 throws.
-        if (tokenReward.MaxQuantity != tokenReward.MinQuantity)
-            throw new ArgumentException("minQuantity must be equals to maxQuantity");
-        int quantity = tokenReward.MaxQuantity;
-        string text = GameSingleton.GetText(i18nTextKey.CHALLENGE_GAIN_WHEELTOKENS, quantity);
-        return new OfferingRewardInfo(quantity, text, "reward_token.png");
+        return GetRangedRewardInfo(tokenReward.MinQuantity, tokenReward.MaxQuantity, "reward_token.png",
+            quantity => GameSingleton.GetText(i18nTextKey.CHALLENGE_GAIN_WHEELTOKENS, quantity));
     }
 
     static OfferingRewardInfo GetKamaRewardInfo([NotNull] KamaRewardItemData kamaReward)
     {
-        // Same fixed-amount rule as tokens: with min and max both 100, the quantity is 100.
-        if (kamaReward.MaxQuantity != kamaReward.MinQuantity)
-            throw new ArgumentException("minQuantity must be equals to maxQuantity");
-        int quantity = kamaReward.MaxQuantity;
-        string text = GameSingleton.GetText(i18nTextKey.CHALLENGE_GAIN_KAMA, quantity);
-        return new OfferingRewardInfo(quantity, text, "reward_kama.png");
+        return GetRangedRewardInfo(kamaReward.MinQuantity, kamaReward.MaxQuantity, "reward_kama.png",
+            quantity => GameSingleton.GetText(i18nTextKey.CHALLENGE_GAIN_KAMA, quantity));
+    }
+
+    /// <summary>
+    /// Shared by the kinds whose amount lies between a minimum and a maximum. With both at 100 the
+    /// quantity is 100 and the text is the plain one; 2 to 5 gives quantity 2, maximum 5 and the
+    /// texts of both ends. A minimum above the maximum throws.
+    /// </summary>
+    static OfferingRewardInfo GetRangedRewardInfo(int minQuantity, int maxQuantity, string spriteName, [NotNull] Func<int, string> getText)
+    {
+        if (minQuantity > maxQuantity)
+            throw new ArgumentException("minQuantity must not be greater than maxQuantity");
+
+        string text = getText(minQuantity);
+        // Each end gets its own complete text, so the translation always receives a plain number.
+        if (maxQuantity > minQuantity)
+            text += RangeSeparator + getText(maxQuantity);
+        return new OfferingRewardInfo(minQuantity, maxQuantity, text, spriteName);
     }
 
     /// <summary>
